Retargeting an equipment mod from one id to another rewrites names too eagerly. A file is treated as belonging to the source id whenever its path merely contains "pl" followed by that id, so a path under pl0010 is matched for id 001. Every occurrence of the id in the file name is then replaced, so a longer number such as 0001 is rewritten as well. An empty source id even crashes on files and renames a folder called plain "pl". The id should only match where it stands as a whole number. An empty id should leave names untouched.

ChangedName is what gets applied to each file and folder name while an equipment mod is moved from one model id to another. For ManEquip and FemanEquip it does two things. For a file, it checks whether path contains the string "pl" + src, and if so returns name.Replace(src, dst). For a folder, it checks whether name equals "pl" + src exactly and, if it does, returns "pl" + dst. Every other type, a NULL type, or a null src or dst leaves the name alone.

The folder branch is strict, but the file branch relies on plain substring matching in two places, and both can overshoot. path.Contains("pl" + src) does not care what follows the id. With src "001", a path running through a folder named pl0010 contains "pl001" as a prefix, so files of a different model are treated as belonging to the source model. name.Replace(src, dst) is broader still. It rewrites every occurrence of the characters of src, including ones that sit inside a longer run of digits.

A concrete case shows the damage. Take src "001", dst "002" and a file named pl001_0001.mod3 whose path contains pl001. Replace finds "001" at the start of the id and again inside "0001", so the result today is pl002_0002.mod3. The trailing part of the name is some other number that merely happens to end in 001, and it gets corrupted. With a short id such as "1", almost every digit 1 in the name would be rewritten.

There is also a hard failure. If src is an empty string it passes the null check. Almost any equipment path contains "pl", so the file branch calls name.Replace("", dst), and string.Replace throws ArgumentException for an empty old value. The folder branch does not throw. Instead it compares the name with "pl" and would turn a folder literally named pl into pl followed by dst. Neither outcome is a sensible retarget, because an empty id does not identify anything.

The fix I want is to treat src as an id that only counts when it stands as a whole number. The occurrence must not be directly preceded or followed by another digit. I apply this in both places the file branch matches. The path check looks for "pl" + src with no digit on either side. The name rewrite replaces only those occurrences of src that have no digit on either side. The folder branch already compares the full name, so it stays as it is. The empty-src case is folded into the existing early return, so any type with an empty src gives back the name unchanged.

One option the code itself suggests is to keep Contains and Replace and pad them with separators, for example by searching for "pl" + src + "_". That bakes an assumption about what comes after the id into the matcher, and it would miss a folder segment like pl001 at the end of a path or followed by a slash. Another option is a regular expression with digit lookarounds. That would work, but it pulls in a regex engine for a check this small, and the escaping of src becomes one more thing to get right. I prefer a small pair of private helpers in the class. IndexOfId finds the next boundary-respecting occurrence from a start index. ReplaceId builds the result with a StringBuilder from those occurrences. The only new import is System.Text for StringBuilder.

IndexOfId loops with string.IndexOf using StringComparison.Ordinal. After each hit it checks the character before the hit and the character after its end with char.IsDigit. If either is a digit, it resumes the search one position after the hit, so overlapping candidates such as the "001" inside "0001" are still examined. The loop runs while start <= text.Length - id.Length. That keeps the start argument to IndexOf in range and ends the search at once when the id is longer than the remaining text. When nothing qualifies it returns -1. ReplaceId appends the untouched text between hits, appends dst for each hit, and then continues the search from the end of the replaced occurrence in the original text. It never rescans its own output, so a dst that contains src cannot cause repeated rewriting. The old Replace did not rescan either.

For the path check I call IndexOfId on "pl" + src. The digit-before test then applies to the character before the p, which is normally a separator, and the digit-after test is the one that matters. It rejects pl0010 for src 001. That does not depend on which separator the path uses.

Under the new lines, the same example, src "001", dst "002" and file pl001_0001.mod3 under a pl001 path, becomes pl002_0001.mod3. The first 001 is bordered by l and an underscore, so it is replaced. The 001 inside 0001 has a 0 in front of it, so it is skipped. For a file whose path only goes through pl0010, the path check now fails and the name comes back unchanged, where today it would be rewritten. A name like 001001 is also left alone, because each half touches a digit on one side, while today both halves would become 002.

Callers notice several differences. Empty src now returns the name instead of throwing ArgumentException for files, and a folder named pl with an empty src is no longer renamed. Longer numbers that only contain the id are preserved, and paths under neighbouring ids are no longer touched. A null path or name still fails with a NullReferenceException as before, now from the Length access in the helpers instead of from Contains or Replace. The folder rule, the type checks and the handling of null src or dst are unchanged. GetCode, GetName, ToModType and GetWeaponCode are not affected, so the callers that use them for weapon codes and display names keep getting the same values.

Two comments become false and need updating. The file header says ChangedName rewrites file and folder names, and it should now say the source id is replaced only where it stands as a whole number. The summary on ChangedName promises that "every src in the name becomes dst", and that is no longer true. It should state the whole-number rule, the non-empty src requirement, and the extended example with pl001_0001.mod3 and a pl0010 path. The new helpers get their own short summaries describing the digit-boundary rule and the -1 result.

Tests should pin down the cases above. They should cover the pl001_0001.mod3 rename that keeps 0001, a path under pl0010 that leaves the name unchanged, the folder rename from pl001 to pl002, and empty src for both a file and a folder, which should return the name without throwing. Further cases are an id at the very start or end of a name, where the boundary checks must not index out of range, and adjacent occurrences such as 001001. One more test should use a dst that contains src, to show the result is not rewritten a second time. A non-equipment type should still return the name untouched.

@@ -1,9 +1,11 @@
 /*
  * Maps ModType values to display names and short codes by using the enum's integer value as an
  * index into two parallel arrays, and maps a code back to a type. ChangedName rewrites file and
- * folder names when retargeting equipment mods.
+ * folder names when retargeting equipment mods, replacing the source id only where it stands as a
+ * whole number and not as part of a longer run of digits.
  */
 using System;
+using System.Text;
 
 namespace WpfModBox
 {
@@ -85,9 +87,13 @@
         }
 
         /// <summary>
-        /// Only equipment types with both src and dst set are changed. For a file whose path
-        /// contains pl plus src, every src in the name becomes dst; a folder named exactly pl plus
-        /// src becomes pl plus dst. Example: src 001 and dst 002 turn folder pl001 into pl002.
+        /// Only equipment types with both src and dst set, and a non-empty src, are changed. The id
+        /// src only counts where it stands as a whole number, that is, not directly preceded or
+        /// followed by another digit. For a file whose path contains pl plus src in that sense,
+        /// each such src in the name becomes dst, while longer numbers that merely contain src
+        /// stay as they are; a folder named exactly pl plus src becomes pl plus dst.
+        /// Example: src 001 and dst 002 turn folder pl001 into pl002 and file pl001_0001.mod3
+        /// under it into pl002_0001.mod3, but leave a path under pl0010 alone.
         /// </summary>
         public static string ChangedName(this ModType type, string path, string name, bool file, string src, string dst)
         {
@@ -95,7 +101,7 @@
             {
                 return name;
             }
-            if (src == null || dst == null)
+            if (src == null || dst == null || src.Length == 0)
             {
                 return name;
             }
@@ -103,9 +109,9 @@
             {
                 if (file)
                 {
-                    if (path.Contains("pl" + src))
+                    if (IndexOfId(path, "pl" + src, 0) >= 0)
                     {
-                        return name.Replace(src, dst);
+                        return ReplaceId(name, src, dst);
                     }
                 }
                 else
@@ -119,5 +125,50 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// Finds id in text from start on, but only where it is not directly preceded or followed
+        /// by a digit, so 001 is found in pl001_a but not in 0001 or 0010.
+        /// Returns -1 when there is no such occurrence.
+        /// </summary>
+        static int IndexOfId(string text, string id, int start)
+        {
+            while (start <= text.Length - id.Length)
+            {
+                int index = text.IndexOf(id, start, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    return -1;
+                }
+                int end = index + id.Length;
+                bool digitBefore = index > 0 && char.IsDigit(text[index - 1]);
+                bool digitAfter = end < text.Length && char.IsDigit(text[end]);
+                if (!digitBefore && !digitAfter)
+                {
+                    return index;
+                }
+                start = index + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of id that IndexOfId accepts with replacement and keeps the
+        /// rest of text, including longer numbers that merely contain id, unchanged.
+        /// </summary>
+        static string ReplaceId(string text, string id, string replacement)
+        {
+            var builder = new StringBuilder(text.Length);
+            int start = 0;
+            int index;
+            while ((index = IndexOfId(text, id, start)) >= 0)
+            {
+                builder.Append(text, start, index - start);
+                builder.Append(replacement);
+                start = index + id.Length;
+            }
+            builder.Append(text, start, text.Length - start);
+            return builder.ToString();
+        }
     }
 }
